On a category axis with several stacking groups, every group has room set aside in every category that holds any stacking item, even where that group has nothing to show. With sparse data this leaves holes, and a lone bar is drawn off to one side of its category instead of in the middle. Please add an opt-in setting so that a group takes up room only in categories where it has an item of its own, with the remaining bands closed up and centred. The setting is off by default, and existing charts must keep their present layout.

The layout in Build works in two passes over the stacking keys. The first adds each key's largest weight, yMax, to the categories that need it, and the second turns the totals into start offsets and rows of boundaries. Both passes ask the same question about a category: does any item of any stacking series resolve to it? Neither asks which key the item belongs to, and the comment on the first pass says so outright. If one key has an item in a category, all keys are given room there.

For dense data that is a sensible rule, because a given key then sits at the same place in every category and the eye can follow it across. For sparse data it works badly. The room for an absent key is blank, but it still counts towards the category's weight, so the centring step balances the blank part together with the visible part. What the reader sees is a bar pushed away from the middle of its category for no apparent reason.

Take two keys, A and B, each with weight 1, and smoothing 1. Category 0 has an item from both, category 1 only from B. Today both categories weigh 2, so maxWeight is 2, xk is 0.125 and both start at 0.25. Each band is 1 / 2 / 2 = 0.25 wide, and the boundaries in both categories are 0.25, 0.5 and 0.75. In category 1 the B band therefore runs from 0.5 to 0.75, entirely to the right of the centre at 0.5.

With the setting on, category 1 weighs only 1 while maxWeight stays 2. Its start becomes 0.5 - 0.125 = 0.375. The A band has no width there, so its start and the start of B are both 0.375, and B ends at 0.625. The three boundaries are 0.375, 0.375 and 0.625, and the visible band is centred on 0.5. Category 0 keeps 0.25, 0.5 and 0.75, so the full category is not disturbed by the sparse one.

The two passes have to agree. If the weight leaves a key out but the boundary pass still advances past it, the stack runs beyond the room it was centred for; the other way round it falls short. I do not want two separate copies of a more complicated condition drifting apart, so I work out once, before either pass, which key takes up room in which category, and let both read that table. With the setting off, every key in a category gets the same answer from the same test as now, so the sums and offsets come out as they do today.

The position counter needs care. The present test runs one counter through the items of all stacking series in sequence. ResolveIndex receives that counter, and an item without a category of its own probably falls back to it. With three items in A and three in B, B's items are then offered positions 3, 4 and 5. That does no harm while the answer is shared by all keys, since A already covers categories 0 to 2, but asked per key it would report B as absent everywhere. So the per-key test restarts the counter at zero for each series.

I leave the shared counter alone when the setting is off. Restarting it there as well might look tidier, but it could change which categories count as having a stacking item when the series differ in length, and the layout of existing charts is not something I want to move as a side effect of an optional feature. The old explanation of the counter stays next to the code it describes.

Boundary rows keep their shape: one per key plus the closing one, whatever the setting says. I considered giving each category its own compressed numbering of rows, but callers look up a single position per key through GetTermPosition and pass it to ComputeBoundary for any category. A band of zero width keeps that numbering valid and needs no change elsewhere. A category with no occupied band at all keeps its zero boundaries, exactly as a category without stacking items does now.

There is one consequence that users of the setting will notice. When no category holds every key, maxWeight itself drops. If A appears only in category 0 and B only in category 1, today's weights are 2 and 2, with A at 0.25 to 0.5 and B at 0.5 to 0.75. With the setting on the weights are 1 and 1, xk is 0.25, and each band runs from 0.25 to 0.75. The bars double in width as well as moving to the centre. The bar series divides its scale by the same smoothing term and by GetMaxWeight, so the drawn width follows the band.

The room a key takes, where it takes any, is still its yMax over all series with that key. I could narrow it further to the series that are actually present in the category, but then the same key would have different band widths from one category to the next, which is a different feature. The aim here is only to remove room that nobody uses.

The setting follows the existing pattern of a private field with an Is and a Set method, beside the one for normalized. It is false by default and only read during Build, so changing it afterwards has no effect until the next Build. The comments on the layout have to mention it, since they currently promise a band for every key.

Tests should pin the first example with the setting off and on, checking the start offsets and all three boundaries in category 1. A second case should use series whose items carry no category of their own, to prove that a later series is found from its first item onwards. A third should cover the sparse pair and the drop of GetMaxWeight from 2 to 1. It is also worth asserting that a category without any stacking items gets zero boundaries in both modes.

@@ -1,7 +1,9 @@
 /*
  * Lays out category series on a bottom category axis. Build fills the category names, sums a
  * weight per category and turns those weights into start offsets and rows of band boundaries.
- * Stacking series are grouped by their formatted key, and each key gets one boundary row. Prepare
+ * Stacking series are grouped by their formatted key, and each key gets one boundary row. A key
+ * takes up room in every category that has a stacking item or, when compact, only in the
+ * categories where it has an item of its own. Prepare
  * then reads the offsets and term count left by the latest Build to make a working copy of the
  * offsets and NaN-filled matrices. ComputeBoundary and ComputeOffset convert that layout into axis
  * positions. Before any Build, offsets are null and the term count is 0, so Prepare produces null
@@ -36,6 +38,7 @@
     private double maxWeight = 0;
     private double smoothing = 1;
     private bool normalized = false;
+    private bool compact = false;
     private IEnumerable source = null;
     private string label = null;
     private double[] offsets = null;
@@ -64,6 +67,14 @@
     public bool IsNormalized() => normalized;
 
     public void SetNormalized(bool value) => normalized = value;
+
+    /// <summary>
+    /// When true, a stacking key takes up room only in the categories where it has an item, and the
+    /// remaining bands close up and stay centred. Off by default; read by the next Build.
+    /// </summary>
+    public bool IsCompact() => compact;
+
+    public void SetCompact(bool value) => compact = value;
 
     public IEnumerable GetItemsSource() => source;
 
@@ -248,6 +259,8 @@
         // follow the same order.
         selectedVariants.Sort();
 
+        // Shared by the weights and the boundaries below, so that both leave out the same bands.
+        var occupied = FindOccupied(plotNames, selectedVariants, dotNames.Count);
         var yMaxia = new Dictionary<int, double>();
         for (var i = 0; i < selectedVariants.Count; ++i)
         {
@@ -260,14 +273,7 @@
                 .Max();
             for (var dot = 0; dot < dotNames.Count; ++dot)
             {
-                // The position counter runs across the items of all stacking series in sequence,
-                // and the test does not depend on the key. So each key's largest weight is added
-                // to every category that has any stacking item.
-                var position = 0;
-                if (plotNames
-                    .SelectMany(v => v.GetItems())
-                    .Any(piece => piece.ResolveIndex(position++) == dot))
-                    GetWeights()[dot] += yMax;
+                if (occupied[i, dot]) GetWeights()[dot] += yMax;
             }
 
             yMaxia[i] = yMax;
@@ -300,17 +306,15 @@
             GetOffsets()[dot] = 0.5 - GetWeights()[dot] * xk;
         // Row r receives the offset after r bands and the last row the end of the stack: start
         // 0.25 with key maxima 0.7 and 0.3 (smoothing 1, maxWeight 2) gives 0.25, 0.425, 0.5.
-        // Categories with no stacking item keep zero boundaries.
+        // A band that is not occupied has no width, so it starts and ends at the same offset.
+        // Categories with no occupied band keep zero boundaries.
         for (var row = 0; row <= selectedVariants.Count; row++)
         for (var dot = 0; dot < dotNames.Count; dot++)
         {
-            var position = 0;
-            if (!plotNames
-                .SelectMany(v => v.GetItems())
-                .All(piece => piece.ResolveIndex(position++) != dot))
+            if (Enumerable.Range(0, selectedVariants.Count).Any(i => occupied[i, dot]))
             {
                 GetBoundaries()[row, dot] = GetOffsets()[dot];
-                if (row < selectedVariants.Count)
+                if (row < selectedVariants.Count && occupied[row, dot])
                 {
                     var yM = yMaxia[row] / (1 + GetSmoothing()) / maxWeight;
                     GetOffsets()[dot] += yM;
@@ -323,6 +327,45 @@
         for (var i = 0; i < selectedVariants.Count; ++i) GetTermIndex().Add(selectedVariants[i], i);
 
         termCount = selectedVariants.Count;
+    }
+
+    /// <summary>
+    /// Tells which bands take up room, indexed [key, category]. When not compact, all keys share
+    /// one answer per category.
+    /// </summary>
+    private bool[,] FindOccupied(List<VariantSeries> stacking, List<string> keys, int count)
+    {
+        var occupied = new bool[keys.Count, count];
+        for (var dot = 0; dot < count; ++dot)
+        {
+            if (IsCompact())
+            {
+                for (var i = 0; i < keys.Count; ++i)
+                    occupied[i, dot] = stacking.Any(v => v.Format() == keys[i] && HasItemAt(v, dot));
+                continue;
+            }
+
+            // The position counter runs across the items of all stacking series in sequence, and
+            // the test does not depend on the key. So every key is given room in each category
+            // that has any stacking item.
+            var position = 0;
+            var any = stacking
+                .SelectMany(v => v.GetItems())
+                .Any(piece => piece.ResolveIndex(position++) == dot);
+            for (var i = 0; i < keys.Count; ++i) occupied[i, dot] = any;
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// The position counter starts at zero for each series, so the answer for one series does not
+    /// depend on how many items the series before it have.
+    /// </summary>
+    private static bool HasItemAt(VariantSeries plot, int dot)
+    {
+        var position = 0;
+        return plot.GetItems().Any(piece => piece.ResolveIndex(position++) == dot);
     }
 
     protected internal override void Prepare()
